Stopping the message writer with wait requested does not actually let pending writes go out. Whatever is still queued when the background thread notices the stop flag is silently dropped. Meanwhile, new writes go straight to the encoder while that thread may still be encoding, so two threads can use the encoder at once. A waiting stop should return only after every message queued before it has been written, in order, with no overlap from callers. This matters for requests and final responses sent just before shutdown. A non-waiting stop should behave as it does today.

Today the helper has two modes. With syncwrites, or before Start and after Stop, WriteRequest and WriteResponse read _t without any lock and call the encoder on the caller's thread when it is null. Otherwise they put a _Message on _q, and _Go dequeues and encodes it. Stop(bool wait) sets _stop and, in threaded mode, swaps _t out for null under _lock. It then joins the old thread, but only when wait is set, _span is not null and a thread existed.

Several problems follow from that Stop. The first is data loss. The thread checks _stop only at the top of its loop. Once the flag is set, whatever is still in _q is never encoded, and the summary on Stop says so outright. Take the 200 millisecond span that MessageClient passes, with three messages queued when Stop(true) is called. The thread finishes the message it is on, sees _stop and leaves, so two messages vanish. The Join only waits for that departure, which is at most one encode or one 200 millisecond wait. A caller asking to wait plausibly expects the opposite: everything it has handed over should be on the wire when Stop returns.

The second is overlap on the encoder. Stop clears _t before the thread has finished. A WriteRequest arriving in that gap reads null and encodes on its own thread while the background thread may still be inside EncodeRequest or EncodeResponse. It also writes ahead of messages queued earlier, so ordering breaks too. The encoder is probably not safe for two writers at once, since the whole point of the queue is to keep one writer.

The third is that waiting does nothing when _span is null. The thread then blocks in the untimed Dequeue and would never see _stop, which is why Join is skipped in that case. So Stop(true) with no span neither waits nor flushes.

The fix I want is a stop marker on the queue rather than relying on the flag alone. I will add an IsStop field to _Message. Stop(true) enqueues a marker instead of setting _stop, and _Go breaks when it dequeues one. The queue is probably FIFO, as its use as a write queue implies. So every message queued before the marker is written first, in order, by the same thread that wrote everything else. The marker also wakes a thread blocked in the untimed Dequeue, so waiting now works when _span is null too. The _span condition can drop out of the join.

Another option would be to keep the flag and have _Go poll the queue dry after seeing _stop. That leaves the untimed case broken, and it still does nothing about callers encoding directly while the thread drains. The marker handles both wake-up and ordering with one object, so I prefer it.

For the overlap, Stop(true) must keep _t set until the thread has ended. I will join outside the lock, because the thread's Failure handler may call back into Stop, and holding _lock across Join would risk a deadlock. Only after the join does Stop retake _lock and clear _t. Until then writers keep enqueuing. Anything they add behind the marker is still in _q after the thread exits. So Stop writes those leftovers itself, still inside _lock.

For that to be airtight, the writers' check of _t and their enqueue must happen under the same lock. So WriteRequest and WriteResponse will both go through one private write routine. It takes _lock, enqueues and returns if _t is set, and otherwise encodes after releasing the lock. A writer that finds _t null has therefore waited for Stop's lock block, and its message goes out after the leftovers. Encoding stays outside the lock, so sync mode gains only a brief lock around a null check and does not become serialized. The request-versus-response dispatch moves into one encode routine shared by the direct path, the thread and the leftover drain.

The drain needs to take items without blocking. The file already calls the timed Dequeue that returns a bool. Calling it with TimeSpan.Zero should probably return false as soon as the queue is empty; that is worth checking against MessagingWorkQueue. The drain skips stray markers, which can appear if two Stop(true) calls race. It also skips everything once the encoder is known to be broken. On an exception it logs the same warning text as the thread, reports through Failure, and discards the rest instead of retrying each message against an encoder that just failed. Any of this may run a Failure handler under _lock, which is fine because the lock is reentrant on that thread.

A broken encoder needs a flag. If _Go hits the generic catch, it logs, reports and breaks as today. The marker and anything before it then stay in _q, and writing them after the join would only fail again and report a second time. So the generic catch sets a _broken field, and the drain only empties the queue without writing anything when it is set. Emptying still matters, because a stale marker left behind would end a thread created by a later Start on its first dequeue. Start resets _broken alongside creating the new thread.

Concurrent stops need care too. If a Stop(false) or another Stop(true) clears _t while this one is joining, and perhaps Start has even made a new thread, the waiting Stop must not take over a queue that now belongs to someone else. After the join it therefore compares _t with the thread it joined, and only clears _t and drains when they are still the same.

Calling Stop(true) from the writer thread itself is another case, most plausibly from a Failure handler. Enqueueing a marker and joining the current thread would hang forever. Today's code hangs the same way whenever _span is set. When the calling thread is the writer, Stop(true) will fall back to the non-waiting path: set _stop, clear _t, return.

Stop(false) and Dispose stay as they are. They set _stop, clear _t at once in threaded mode and never join, and queued messages are still dropped. Sync mode and the no-thread case still only set _stop. MessageClient's Stop(wait) with wait false sees no change. With wait true it now blocks until the queue ahead of the call is written, which is what this work is for. The header comment and the Stop summary both describe the old dropping behaviour, so I will rewrite them to describe the marker and the flush.

Tests should pin down a few things. Queue several requests in threaded mode, call Stop(true), and check that the encoder saw every one in order before Stop returns, both with a span and with a null span. A write racing Stop(true) must never overlap an encode on the background thread. A write issued after Stop(true) returns must come after all earlier ones. Stop(false) must still drop pending messages. Stop(true) from inside a Failure handler must not hang. After a generic encoder exception, Stop(true) must neither re-encode pending messages nor raise Failure again, and a later Start must write new messages normally.

@@ -2,7 +2,8 @@
  * Writes messages through an IMessageEncoder, either on the caller's thread or from a background
  * thread fed by a MessagingWorkQueue. Start creates that thread unless syncwrites is set. While _t
  * is null, before Start or after Stop, WriteRequest and WriteResponse encode at once. The thread
- * waits on the queue for at most the given span each time so it can notice _stop. It reports
+ * waits on the queue for at most the given span each time so it can notice _stop; a stop marker
+ * placed on the queue by Stop(true) ends it after everything queued ahead of it. It reports
  * socket, I/O, disposal and unsupported-operation errors through Failure and keeps going; on any
  * other exception it logs, reports and exits.
  */
@@ -19,6 +20,7 @@
 			public IMessage Message;
 			public bool IsFinal;
 			public int RequestId;
+			public bool IsStop;
 		}
 
 		public event MessageWriteFailure Failure;
@@ -30,6 +32,7 @@
 		private TimeSpan? _span;
 		private IMessageEncoder _enc;
 		private bool _syncwrites;
+		private bool _broken;
 
 		public MessageWriteHelper(IMessageEncoder enc, bool syncwrites, TimeSpan towait) {
 			_span = towait;
@@ -38,18 +41,30 @@
 		}
 
 		public void WriteRequest(IMessage m, int requestId) {
-			if(_t == null) {
-				_enc.EncodeRequest(m, requestId);
-			} else {
-				_q.Enqueue(new _Message {IsRequest = true, RequestId = requestId, Message = m});
-			}
+			_Write(new _Message {IsRequest = true, RequestId = requestId, Message = m});
 		}
 
 		public void WriteResponse(IMessage m, bool isFinal, int requestId) {
-			if(_t == null) {
-				_enc.EncodeResponse(m, isFinal, requestId);
+			_Write(new _Message {IsRequest = false, IsFinal = isFinal, RequestId = requestId, Message = m});
+		}
+
+		// The check of _t and the enqueue happen under _lock so that a message cannot land on the
+		// queue after Stop(true) has written the leftovers and handed writing back to the caller.
+		private void _Write(_Message m) {
+			lock(_lock) {
+				if(_t != null) {
+					_q.Enqueue(m);
+					return;
+				}
+			}
+			_Encode(m);
+		}
+
+		private void _Encode(_Message m) {
+			if(m.IsRequest) {
+				_enc.EncodeRequest(m.Message, m.RequestId);
 			} else {
-				_q.Enqueue(new _Message {IsRequest = false, IsFinal = isFinal, RequestId = requestId, Message = m});
+				_enc.EncodeResponse(m.Message, m.IsFinal, m.RequestId);
 			}
 		}
 
@@ -57,6 +72,7 @@
 			lock(_lock) {
 				if(_syncwrites) return;
 				if(_t != null) throw new InvalidOperationException();
+				_broken = false;
 				// Stack size of 262144 bytes (256 KB). A background thread does not keep the
 				// process alive.
 				_t = new Thread(_Go, 262144);
@@ -76,12 +92,9 @@
 					have = false;
 				}
 				if(have) {
+					if(m.IsStop) break;
 					try {
-						if(m.IsRequest) {
-							_enc.EncodeRequest(m.Message, m.RequestId);
-						} else {
-							_enc.EncodeResponse(m.Message, m.IsFinal, m.RequestId);
-						}
+						_Encode(m);
 					} catch(SocketException e) {
 						if(Failure != null) Failure(e);
 					} catch(IOException e) {
@@ -91,6 +104,7 @@
 					} catch(NotSupportedException e) {
 						if(Failure != null) Failure(e);
 					} catch(Exception e) {
+						_broken = true;
 						try {
 							// The inner catch keeps a failure while formatting the log text from
 							// hiding the original error reported below.
@@ -111,21 +125,54 @@
 		}
 
 		/// <summary>
-		/// In threaded mode, clearing _t sends later writes straight to the encoder. Messages still
-		/// queued when the thread sees _stop are not written. Join runs only when wait is set and a
-		/// thread existed.
+		/// In threaded mode, clearing _t sends later writes straight to the encoder. With wait unset,
+		/// messages still queued when the thread sees _stop are not written. With wait set, every
+		/// message queued before the call, and any queued while the thread finishes, is written in
+		/// order before Stop returns, unless the thread has already exited on an unexpected error.
+		/// Called on the writer thread itself, for example from a Failure handler, Stop(true) does
+		/// not wait and behaves as Stop(false).
 		/// </summary>
 		public void Stop(bool wait) {
 			Thread t = null;
+			bool flush = false;
 			lock(_lock) {
-				_stop = true;
-				if(!_syncwrites) {
-					t = _t;
+				if(_syncwrites || _t == null) {
+					_stop = true;
+					return;
+				}
+				t = _t;
+				if(wait && t != Thread.CurrentThread) {
+					// The marker wakes the thread even when it waits on the queue without a time
+					// limit, and lets it write everything queued ahead of it first.
+					flush = true;
+					_q.Enqueue(new _Message {IsStop = true});
+				} else {
+					_stop = true;
 					_t = null;
 				}
 			}
-			if(wait && _span != null && t != null) {
-				t.Join();
+			if(!flush) return;
+			t.Join();
+			lock(_lock) {
+				if(_t != t) return;
+				_t = null;
+				_WriteLeftovers();
+			}
+		}
+
+		// Runs under _lock once the thread has ended, so writers that find _t null wait until the
+		// messages queued behind the stop marker have gone out ahead of theirs.
+		private void _WriteLeftovers() {
+			_Message m;
+			while(_q.Dequeue(out m, TimeSpan.Zero)) {
+				if(m.IsStop || _broken) continue;
+				try {
+					_Encode(m);
+				} catch(Exception e) {
+					_broken = true;
+					MessagingDebug.WriteWarning("Error Writing message to socket: "+e);
+					if(Failure != null) Failure(e);
+				}
 			}
 		}
 
